An open-ended regular payment never earns the giver any goodwill. Trust is only granted when a deal reaches its last turn, so a player who pays another every round indefinitely gets nothing, while a short fixed deal of the same amount is rewarded. Open-ended payments should be judged after every ten turns paid, by the same income proportions as fixed deals. Those stored with int.MaxValue turns should also read as open-ended in their description, as those with zero turns do. Fixed-length deals must keep their length, wording and single reward at the end.

The trust reward sits entirely inside the branch that expires the deal. That branch needs NumTurns to be above zero and turnsPaid to have reached it. With NumTurns at zero the first half is never true. With int.MaxValue the second half asks for 2147483647 rounds, which no game reaches. Either way the money moves every round and the receiver's opinion of the giver never changes.

There are two spellings of "no end" in play. The description treats only zero as open-ended, but the program also checks regular payments for NumTurns equal to int.MaxValue, so that value is in real use as a marker. A payment carrying it fails the NumTurns == 0 test in Text and is described as a limited deal. I want one answer to whether a payment is open-ended, used by both the description and the end-of-round logic.

Converting int.MaxValue to zero in the constructor would be tempting, but it would break the outside comparison against int.MaxValue, so NumTurns has to keep whatever it was given. A private IsOpenEnded property that reads NumTurns is safer. I make it true for zero or less as well as for int.MaxValue. Today a negative count never expires, because the expiry test requires a positive number, and a plain equality with zero would make such a payment expire after its first round. The only shift for a negative count is that it now gets the open-ended wording and the periodic reward, which matches how it already behaves.

For the reward itself, I judge an open-ended payment whenever turnsPaid is a multiple of ten, counting ten turns of payments. This treats it like a ten-turn deal that keeps being renewed, so the existing proportions carry over without a second set of thresholds. Rewarding every round would be simpler, but a single instalment is rarely more than half of the giver's expected income, so modest steady payments would still earn nothing. Comparing everything paid so far would go wrong the other way: the total only grows, so even a trivial payment would eventually count as significant.

Take an Amount of 10 with int.MaxValue turns and an expected income of 80. Today, after the tenth payment, 10 is compared with 2147483647, the test fails and nothing happens. With the review, 10 divides evenly by ten, the total is 100, which is above 80, and the receiver's trust rises by Feeling.Small; the same happens at the twentieth payment if income is unchanged. At an Amount of 5 the total is 50, above half of 80 but not above 80, so the step is Feeling.VSmall. At 4 the total is exactly 40, and since the comparison is strict there is no reward.

A fixed deal gives the same result as before. Five turns at 10 with an income of 80 still expires on the fifth payment, with a total of 50 and a VSmall increase. Expired is still set before trust is touched, and the base update still runs afterwards. The trust calculation moves into one helper that takes the number of turns to count, so fixed deals pass NumTurns and open-ended ones pass the review length. A long fixed deal still earns only one reward, which is a little less generous than an open-ended payment over the same span, but changing that would alter deals that work as intended.

The review needs no new stored state, which matters because the class is marked Serializable. A constant and a computed property add no instance field, and the existing turnsPaid is enough to find each tenth payment. How turnsPaid survives saving and loading still has to be checked: if it restarts at zero, a review would come later than expected, though a fixed deal would already run too long for the same reason.

One thing becomes reachable that was not before: the receiver's AIPlayer is now used for open-ended deals too. Fixed deals already use it without a check when they finish, so it is probably present for every player, but an open-ended payment to a human receiver is worth trying.

Tests should pin the ninth, tenth and twentieth payments of an open-ended deal, once with zero turns and once with int.MaxValue, and confirm that neither expires. They should cover totals exactly equal to the income and to half of it, where the strict comparisons matter. A fixed deal of twenty turns should get nothing at the tenth payment and one reward at the twentieth. Finally, the description for int.MaxValue should equal the one for zero at the same Amount.

@@ -10,6 +10,10 @@
 	[Serializable]
 	class ObligationRegularPayment : ObligationBase
 	{
+		// An open-ended payment has no last turn, so its effect on trust is judged
+		// each time this many turns have been paid
+		private const int OpenEndedReviewTurns = 10;
+
 		private int turnsPaid = 0;
 
 
@@ -27,11 +31,17 @@
 		public int Amount { get; private set; }
 		public int NumTurns { get; private set; }
 
+		// Both zero and int.MaxValue turns mean that the payment has no agreed end
+		private bool IsOpenEnded
+		{
+			get { return (this.NumTurns <= 0) || (this.NumTurns == int.MaxValue); }
+		}
+
         public override string Text
         {
             get
             {
-                if (this.NumTurns == 0)
+                if (this.IsOpenEnded)
                 {
                     return string.Format(TextManager.Translate("OB Regular Payment"), Amount);
                 }
@@ -40,6 +50,22 @@
                     int turnsLeft = this.NumTurns - this.turnsPaid;
                     return string.Format(TextManager.Translate("OB Regular Payment Limted"), Amount, turnsLeft);
                 }
+            }
+        }
+
+        // Increases the receiver's trust in the giver if the amount paid over the given
+        // number of turns is a significant proportion of the giver's income
+        private void RewardGiver(int turnsCovered)
+        {
+            int totalPaid = turnsCovered * this.Amount;
+            int expectedIncome = this.Giver.ExpectedIncome();
+            if (totalPaid > expectedIncome)
+            {
+                this.Receiver.AIPlayer.AIRelations.IncreaseTrust(this.Giver, RelationshipManager.Feeling.Small);
+            }
+            else if (totalPaid > (expectedIncome / 2))
+            {
+                this.Receiver.AIPlayer.AIRelations.IncreaseTrust(this.Giver, RelationshipManager.Feeling.VSmall);
             }
         }
 
@@ -54,22 +80,19 @@
             this.Giver.SpendMoney(ExpenseSummary.Category.Diplomacy, this.Amount);
             this.Receiver.AddMoney(IncomeSummary.Source.Diplomacy, this.Amount);
             this.turnsPaid++;
-            if ((this.NumTurns > 0) && (this.turnsPaid >= this.NumTurns))
+            if (this.IsOpenEnded)
+            {
+                if (this.turnsPaid % OpenEndedReviewTurns == 0)
+                {
+                    this.RewardGiver(OpenEndedReviewTurns);
+                }
+            }
+            else if (this.turnsPaid >= this.NumTurns)
             {
                 this.Expired = true;
 
-                // When the deal ends increases the receiver's relation with the sender if the amount
-                // payed is a significant proportion of their income
-                int totalPaid = this.NumTurns * this.Amount;
-                int expectedIncome = this.Giver.ExpectedIncome();
-                if (totalPaid > expectedIncome)
-                {
-                    this.Receiver.AIPlayer.AIRelations.IncreaseTrust(this.Giver, RelationshipManager.Feeling.Small);
-                }
-                else if (totalPaid > (expectedIncome / 2))
-                {
-                    this.Receiver.AIPlayer.AIRelations.IncreaseTrust(this.Giver, RelationshipManager.Feeling.VSmall);
-                }
+                // A limited deal is judged once, as a whole, when it ends
+                this.RewardGiver(this.NumTurns);
             }
             base.EndOfRoundUpdate();
         }
